The claim highlight on the two reward slots of the summon-boss panel does not follow what can be claimed. Every redraw tears the highlight down and loads it again, even when the slot is as claimable as before, and opening the panel does this twice. A highlight still loading when its reward stops being claimable lights the slot up anyway. A highlight should stay untouched while its slot remains claimable, load only once when needed, and never appear on a slot with nothing to claim. Claim rules, amounts, texts and click behaviour stay as they are.

The reward area has a win slot and a fail slot, and UpdateRewardState is what makes them claimable. Today it starts by resetting everything: both badge objects go inactive, creatRewardEffect is called with false for both items, and both buttons go back to OnPopTip. Only then does the switch on rewardState turn some of it on again. It never asks whether a slot was already in the state it is about to reach.

That reset is expensive because of what creatRewardEffect does. With false it finds the child named "effect", hides it and destroys it. With true it does the same and then starts an asynchronous load of effect 30048. So a slot that is claimable before and after a pass loses its highlight and waits for a new one, which the player can see as a blink.

The passes are also more frequent than they need to be. SetBossRewardInfo ends with UpdateRewardState, and SetRightUIData calls SetBossRewardInfo(1) directly, then calls SetMoney, which by the comment there redraws the rewards at the mode's current multiplier. The first drawing is overwritten before the panel is shown. I also know that BossRightItem calls SetMoney, so a change of bet selection there goes through the same path.

The worse fault is in the load callback. It checks IsOpened, removes any "effect" child that has appeared in the meantime, and then attaches the new one. It never checks whether the slot still wants a highlight. If a claimable pass starts a load and the next pass finds nothing to claim, that second pass has no child to destroy yet. The load then finishes and puts a highlight on a slot whose click only shows item tips.

Take a right guess with betRate 2, three bosses bet, bossState 2 and rewardState 0. The win text is built with 2 and the fail text with 2 * (3 - 1) = 4. Under the present lines SetRightUIData runs two passes, and each pass starts a load for both slots, so four loads start for two highlights. With the new lines there is one pass and two loads, and the texts still carry 2 and 4.

Now let rewardState go from 0 to 1 for the same bet. Only the fail slot is claimable in that case, with the amount still 4 under a different text key. Today its highlight is destroyed and loaded again even though nothing about its claimability changed. If the win highlight is still loading, it lands on the win slot afterwards. In the new version the fail highlight is left alone, and a late win highlight is dropped because the slot is no longer claimable when it arrives.

To compare before and after, each slot has to remember something. The present code keeps its parts in parallel win and fail fields and passes bare game objects around, so there is nowhere natural to put that memory. I group the parts of one slot in a small private class, RewardSlot, with isClaimable, the attached effectGo and isEffectLoading beside the widgets. Four loose booleans and references would also work, but they would have to be passed in matching pairs, and mixing up win and fail is exactly the mistake that invites.

A narrower fix would be to look for the "effect" child and skip the load when it exists. That doesn't cover a load in flight, because there is no child during that time, and it doesn't stop a late arrival. Another option is a request counter that rejects stale callbacks, but it would still start a second load on every repeated pass. One flag for a running load, plus a check of isClaimable when it ends, covers both faults.

UpdateRewardState keeps its switch and its conditions, but the cases now only produce a text for each slot, with null meaning nothing to claim. SetSlotClaim applies that result once. I keep the odd corner in case 1, where a wrong guess with a single boss enables nothing although case 0 enables the fail slot for the same bet. It may be deliberate, and it belongs to the claim rules, which this work leaves alone. The language keys stay matched to the same branches.

The click handlers are still assigned on every pass rather than once in Init. The buttons sit on the same objects as the item containers, and drawing an item probably touches the container enough that I don't want to rely on a handler surviving it. SetBossRewardInfo updates the items first and calls UpdateRewardState last, so the claim handler wins, as it does today. OnPopTip is the default, and GetRewardWin or GetReardFail replaces it only where a text exists.

The prefab has its own "effect" child under each slot. Today the first pass removes it by name before loading the real one. If I simply took it as the slot's current highlight, a claimable first pass would keep it and never load effect 30048. So the slot setup in Init takes hold of it and removes it straight away, and every slot starts with no highlight.

Closing the panel during a load needs care too. The callback already returns without attaching when IsOpened is false. The loading flag must be cleared before that return, otherwise the slot would wait for ever and the next opening would show no highlight. Clearing it as the first statement of the callback also covers a null prefab: effectGo stays null and the next pass tries again. This relies on the asset manager calling back on failure as well, which the existing null check suggests but which still has to be checked.

One assumption is about the effect itself. It is probably a looping highlight, so keeping it gives the steady look one expects. If it played only once, today's constant reloading would be replaying it by accident, and that would need a look in the running panel. The reference held by the slot also copes with outside destruction, since a destroyed Unity object compares equal to null and the next claimable pass loads a new one.

A test should pin down the claim table first: for rewardState 0, 1 and 2, right and wrong guesses, and one or several bosses, which slots are claimable and with what amounts. Then it should count loads: two claimable passes in a row give one load per slot, and a kept highlight is the same object afterwards. The last cases hold the callback back, once until the slot stops being claimable and once until the panel is closed, and expect no highlight in either case and a fresh load on the next claimable pass.

@@ -42,20 +42,10 @@
         private GameObject guessobj;
         private GameObject isGuessOk;
         private GameObject leftItem;
-        private GameObject reward_winItem;
-        private GameObject reward_failItem;
-        private GameObject reward_winObj;
-        private GameObject reward_failObj;
-        private GameObject winEffect;
-        private GameObject failEffect;
-        private ItemContainer winItem;
-        private ItemContainer failItem;
+        private RewardSlot winSlot;
+        private RewardSlot failSlot;
         private UILabel lbl_wintxt;
         private UILabel lbl_failtxt;
-        private UILabel lbl_rewardWin;
-        private UILabel lbl_rewardFail;
-        private UILabel lbl_winDesc;
-        private UILabel lbl_failDesc;
         private GameObject guessingObj;
         private GameObject guessendObj;
         private GameObject rightTxtObj;
@@ -69,8 +59,6 @@
         private Button btn_next;
         private Button btn_guessNum;
         private Button btn_buy;
-        private Button btn_GetFail;
-        private Button btn_GetWin;
 
         private UILabel lbl_guessNum;
         private UILabel lbl_money;
@@ -136,6 +124,34 @@
         /// one handle.
         /// </summary>
         vp_Timer.Handle vp_timeh = new vp_Timer.Handle();
+
+        /// <summary>
+        /// The widgets of one reward slot together with its claim state. The state is kept between
+        /// redraws, so a highlight that is still right is not torn down and loaded again.
+        /// </summary>
+        private class RewardSlot
+        {
+            public GameObject itemObj;
+            public ItemContainer item;
+            public UILabel lbl_desc;
+            public Button btn_get;
+            public GameObject claimObj;
+            public UILabel lbl_claim;
+
+            /// <summary>
+            /// Result of the last UpdateRewardState pass. A load that finishes later checks it
+            /// before attaching the highlight.
+            /// </summary>
+            public bool isClaimable;
+            /// <summary>
+            /// The attached highlight, or null while the slot has none.
+            /// </summary>
+            public GameObject effectGo;
+            /// <summary>
+            /// True from the start of a highlight load until its callback runs.
+            /// </summary>
+            public bool isEffectLoading;
+        }
         
 
         /// <summary>
@@ -195,26 +211,10 @@
             //领奖
             lbl_wintxt = FindInChild<UILabel>("right/reward/lbl_wintxt");
             rewardGo = FindChild("right/reward");
-            reward_winItem = FindChild("right/reward/lbl_wintxt/reward_win");
-            winItem = NGUITools.AddMissingComponent<ItemContainer>(reward_winItem);
-            winItem.initContainer();
-            winItem.setTipsActive(false);
-            lbl_winDesc = FindInChild<UILabel>("right/reward/lbl_wintxt/reward_desc");
-            btn_GetWin = FindInChild<Button>("right/reward/lbl_wintxt/reward_win");
-            reward_winObj = FindChild("right/reward/lbl_wintxt/rewardimg");
-            lbl_rewardWin = FindInChild<UILabel>("right/reward/lbl_wintxt/rewardimg/Label");
-            winEffect = FindChild("right/reward/lbl_wintxt/reward_win/effect");
+            winSlot = CreateRewardSlot("right/reward/lbl_wintxt", "reward_win");
 
             lbl_failtxt = FindInChild<UILabel>("right/reward/lbl_failtxt");
-            reward_failItem = FindChild("right/reward/lbl_failtxt/reward_fail");
-            failItem = NGUITools.AddMissingComponent<ItemContainer>(reward_failItem);
-            failItem.initContainer();
-            failItem.setTipsActive(false);
-            lbl_failDesc = FindInChild<UILabel>("right/reward/lbl_failtxt/reward_desc");
-            btn_GetFail = FindInChild<Button>("right/reward/lbl_failtxt/reward_fail");
-            reward_failObj = FindChild("right/reward/lbl_failtxt/rewardimg");
-            lbl_rewardFail = FindInChild<UILabel>("right/reward/lbl_failtxt/rewardimg/Label");
-            failEffect = FindChild("right/reward/lbl_failtxt/reward_fail/effect");
+            failSlot = CreateRewardSlot("right/reward/lbl_failtxt", "reward_fail");
 
             bossobj = FindChild("right/bossinfo");
             modelBg = FindChild("right/bossinfo/juesebg");
@@ -259,6 +259,29 @@
             {
                 com.game.Public.Rules.RulesView.instance.ShowWindow(panelID, null);
             };
+        }
+
+        /// <summary>
+        /// Collects the widgets of one reward slot. Both slots have the same layout under path and
+        /// differ only in the name of the item object.
+        /// </summary>
+        private RewardSlot CreateRewardSlot(string path, string itemName)
+        {
+            string itemPath = path + "/" + itemName;
+            RewardSlot slot = new RewardSlot();
+            slot.itemObj = FindChild(itemPath);
+            slot.item = NGUITools.AddMissingComponent<ItemContainer>(slot.itemObj);
+            slot.item.initContainer();
+            slot.item.setTipsActive(false);
+            slot.lbl_desc = FindInChild<UILabel>(path + "/reward_desc");
+            slot.btn_get = FindInChild<Button>(itemPath);
+            slot.claimObj = FindChild(path + "/rewardimg");
+            slot.lbl_claim = FindInChild<UILabel>(path + "/rewardimg/Label");
+            // The prefab's own "effect" child is removed at once, so it is never taken for a
+            // loaded highlight.
+            slot.effectGo = FindChild(itemPath + "/effect");
+            RemoveSlotEffect(slot);
+            return slot;
         }
 
         /// <summary>
@@ -438,14 +461,12 @@
                     "[1aba00]" + BossRandomMode.Instance.bossTime.ToString() + "[-]"
                     + ColorConst.Color1Text(LanguageManager.GetWord("BossRandomView_200")  + LanguageManager.GetWord("BossRandomView_300"));
             }
-            // Draws rewards at multiplier 1 first; SetMoney below redraws them at the mode's
-            // current multiplier.
-            SetBossRewardInfo(1);
             // The bottom is drawn before the right stage, because ChangeRightState's betting path
             // re-reads currentRandomBossInfo and rightInfo from the mode.
             ChangeBottomState(isGuess, isEnd);
             ChangeRightState(isGuess);
 
+            // Also draws the reward slots, at the mode's current multiplier.
             SetMoney(BossRandomMode.Instance.guessNum, BossRandomMode.Instance.selectBossNum);
             // The hint shows only while nothing has been bet and bornBoss is 0.
             FindChild("right/top/labtxt").SetActive(isFirst && currentRandomBossInfo.bornBoss==0);
@@ -458,8 +479,8 @@
         /// </summary>
         private void SetBossRewardInfo(uint bit = 1)
         {
-            updateItemInfo(winItem, rightInfo.win_reward, lbl_winDesc,bit);
-            updateItemInfo(failItem, rightInfo.fail_reward, lbl_failDesc, bit);
+            updateItemInfo(winSlot.item, rightInfo.win_reward, winSlot.lbl_desc, bit);
+            updateItemInfo(failSlot.item, rightInfo.fail_reward, failSlot.lbl_desc, bit);
             UpdateRewardState();
         }
 
@@ -716,8 +737,9 @@
         }
 
         /// <summary>
-        /// Resets both reward slots to tips-only, then enables claiming per rewardState. This
-        /// happens only when a bet exists and the round is past the betting stage.
+        /// Works out from rewardState which reward slots can be claimed, then applies the result
+        /// to each slot once. Claiming needs an existing bet and a round past the betting stage;
+        /// otherwise both slots are tips-only.
         /// </summary>
         private void UpdateRewardState()
         {
@@ -728,15 +750,10 @@
 
             bool isGuess = currentRandomBossInfo.betRate == 0 ? false : true;
 
-            reward_winObj.SetActive(false);
-            reward_failObj.SetActive(false);
-            creatRewardEffect(reward_winItem, false);
-            creatRewardEffect(reward_failItem, false);
-            // By default a slot click only shows item tips; the switch below replaces this with a
-            // claim handler where a reward can be claimed.
-            btn_GetFail.onClick = OnPopTip;
-          
-            btn_GetWin.onClick = OnPopTip;
+            // The switch below sets a text for each slot that can be claimed; null means there is
+            // nothing to claim.
+            string winText = null;
+            string failText = null;
 
             if (isGuess && currentRandomBossInfo.bossState != 1 )
             {
@@ -749,16 +766,13 @@
                     case 1:
                         if (currentRandomBossInfo.betBoss.Count - 1 > 0)
                         {
-                            creatRewardEffect(reward_failItem, true);
-                            reward_failObj.SetActive(true);
-                            btn_GetFail.onClick = GetReardFail;
                             if (BossRandomMode.Instance.IsGuessOK())
                             {
-                                lbl_rewardFail.text = string.Format(LanguageManager.GetWord("BossRandomView_1000"), currentRandomBossInfo.betRate * (currentRandomBossInfo.betBoss.Count-1));
+                                failText = string.Format(LanguageManager.GetWord("BossRandomView_1000"), currentRandomBossInfo.betRate * (currentRandomBossInfo.betBoss.Count-1));
                             }
                             else
                             {
-                                lbl_rewardFail.text = string.Format(LanguageManager.GetWord("BossRandomView_1100"), currentRandomBossInfo.betRate * currentRandomBossInfo.betBoss.Count );
+                                failText = string.Format(LanguageManager.GetWord("BossRandomView_1100"), currentRandomBossInfo.betRate * currentRandomBossInfo.betBoss.Count );
                             }
                             
                         }                        
@@ -767,10 +781,7 @@
                     case 2:
                         if (BossRandomMode.Instance.IsGuessOK())
                         {
-                            creatRewardEffect(reward_winItem, true);
-                            btn_GetWin.onClick = GetRewardWin;
-                            reward_winObj.SetActive(true);
-                            lbl_rewardWin.text = string.Format(LanguageManager.GetWord("BossRandomView_1200"), currentRandomBossInfo.betRate);
+                            winText = string.Format(LanguageManager.GetWord("BossRandomView_1200"), currentRandomBossInfo.betRate);
                         }
                         
                         break;
@@ -780,34 +791,50 @@
                     case 0:
                         if (BossRandomMode.Instance.IsGuessOK())
                         {
-                            creatRewardEffect(reward_winItem, true);
-                            reward_winObj.SetActive(true);
-                            btn_GetWin.onClick = GetRewardWin;
-                            lbl_rewardWin.text = string.Format(LanguageManager.GetWord("BossRandomView_1300"), currentRandomBossInfo.betRate);
+                            winText = string.Format(LanguageManager.GetWord("BossRandomView_1300"), currentRandomBossInfo.betRate);
                             if(currentRandomBossInfo.betBoss.Count - 1 > 0)
                             {
-                                creatRewardEffect(reward_failItem, true);
-                                reward_failObj.SetActive(true);
-                                btn_GetFail.onClick = GetReardFail;
-                                lbl_rewardFail.text = string.Format(LanguageManager.GetWord("BossRandomView_1400"), currentRandomBossInfo.betRate * (currentRandomBossInfo.betBoss.Count - 1));
+                                failText = string.Format(LanguageManager.GetWord("BossRandomView_1400"), currentRandomBossInfo.betRate * (currentRandomBossInfo.betBoss.Count - 1));
                             }
                         }
                         else
                         {
-                            creatRewardEffect(reward_failItem, true);
-                            reward_failObj.SetActive(true);
-                            btn_GetFail.onClick = GetReardFail;
-                            lbl_rewardFail.text = string.Format(LanguageManager.GetWord("BossRandomView_1500"), currentRandomBossInfo.betRate * currentRandomBossInfo.betBoss.Count);
+                            failText = string.Format(LanguageManager.GetWord("BossRandomView_1500"), currentRandomBossInfo.betRate * currentRandomBossInfo.betBoss.Count);
                         }
                         break;
                     default:
-                        creatRewardEffect(reward_winItem, false);
-                        creatRewardEffect(reward_failItem, false);
-                        reward_winObj.SetActive(false);
-                        reward_failObj.SetActive(false);
                         break;
                 }
             }
+
+            SetSlotClaim(winSlot, winText);
+            SetSlotClaim(failSlot, failText);
+            // SetSlotClaim leaves a click showing item tips; a claimable slot gets its claim
+            // handler here instead.
+            if (winSlot.isClaimable)
+            {
+                winSlot.btn_get.onClick = GetRewardWin;
+            }
+            if (failSlot.isClaimable)
+            {
+                failSlot.btn_get.onClick = GetReardFail;
+            }
+        }
+
+        /// <summary>
+        /// Stores and draws the claim state of one slot. A null claimText means there is nothing
+        /// to claim, and the badge and the highlight are then hidden.
+        /// </summary>
+        private void SetSlotClaim(RewardSlot slot, string claimText)
+        {
+            slot.isClaimable = claimText != null;
+            slot.claimObj.SetActive(slot.isClaimable);
+            if (slot.isClaimable)
+            {
+                slot.lbl_claim.text = claimText;
+            }
+            slot.btn_get.onClick = OnPopTip;
+            UpdateSlotEffect(slot);
         }
 
         /// <summary>
@@ -982,49 +1009,60 @@
            
         }
         /// <summary>
-        /// Removes the slot's "effect" child, then, if asked, loads the reward effect
-        /// asynchronously and attaches it under that name so the next call finds and replaces it.
-        /// </summary>
-        private void creatRewardEffect(GameObject parentObj, bool isShowEffect)
-        {
-            GameObject mobj = NGUITools.FindChild(parentObj, "effect");
-            if (mobj != null)
+        /// Takes the highlight off a slot, if it has one.
+        /// </summary>
+        private void RemoveSlotEffect(RewardSlot slot)
+        {
+            if (slot.effectGo != null)
             {
                 // Deactivating first hides it at once, since Destroy takes effect later in the
                 // frame.
-                mobj.SetActive(false);
-                UnityEngine.Object.Destroy(mobj);
-            }
-            if (isShowEffect)
-            {
+                slot.effectGo.SetActive(false);
+                UnityEngine.Object.Destroy(slot.effectGo);
+            }
+            slot.effectGo = null;
+        }
+
+        /// <summary>
+        /// Brings a slot's highlight in line with isClaimable. An attached highlight is kept while
+        /// the slot stays claimable, and a new one is loaded asynchronously only when there is
+        /// none and no load is running.
+        /// </summary>
+        private void UpdateSlotEffect(RewardSlot slot)
+        {
+            if (!slot.isClaimable)
+            {
+                RemoveSlotEffect(slot);
+                return;
+            }
+            if (slot.effectGo == null && !slot.isEffectLoading)
+            {
+                // Set before the call, in case the callback runs at once.
+                slot.isEffectLoading = true;
                 uint effectId = 30048;
                 string url = UrlUtils.GetUIEffectUrl(effectId.ToString());
                 AssetManager.Instance.LoadAsset<GameObject>(url, (prefab) =>
                 {
-                    // The load may finish after the panel has closed, and then nothing is
-                    // attached.
-                    if (!IsOpened)
+                    // Cleared first, so a load that attaches nothing can be repeated by a later
+                    // redraw.
+                    slot.isEffectLoading = false;
+                    // The load may finish after the panel has closed or after the slot stopped
+                    // being claimable, and then nothing is attached.
+                    if (!IsOpened || !slot.isClaimable)
                     {
                         return;
                     }
 
-                    // Checks again, because another call may have attached an effect while this
-                    // load was pending.
-                    mobj = NGUITools.FindChild(parentObj, "effect");
-                    if (mobj != null)
-                    {
-                        mobj.SetActive(false);
-                        UnityEngine.Object.Destroy(mobj);
-                    }
                     if (prefab != null)
                     {
                         GameObject effectGo = UnityEngine.Object.Instantiate(prefab);
                         CommonEffectControler.DoGameObject(effectGo, url);
                         effectGo.SetActive(false);
-                        // Later calls find and remove the effect through this name.
                         effectGo.name = "effect";
+                        // Later calls keep or remove the effect through this reference.
+                        slot.effectGo = effectGo;
                         var parentscale = effectGo.transform.localScale;
-                        effectGo.transform.parent = parentObj.transform;
+                        effectGo.transform.parent = slot.itemObj.transform;
                         effectGo.transform.localPosition = Vector3.zero;
                         effectGo.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
                         effectGo.transform.localEulerAngles = Vector3.zero;
